When an enemy is killed, its replacement appears at a random waypoint with no regard for who is already there. It can materialise inside a living enemy, or on top of the one that is still shrinking away.

Replacements should appear at a waypoint with some free room around it, and designers should be able to tune how much room that is. If every waypoint is crowded, the replacement should still appear at once, at the waypoint with the most room, so the number of enemies never drops. The opening spawn should choose its waypoints as it does today.

SpawnEnemy answers each kill event by asking PickRandom for one entry of _wayPointsList and spawning an enemy at that position. Nothing else enters into the choice. The comment above the pick says so outright: the waypoint may be one where an enemy already stands. Two enemies sharing a spot look broken on screen, and they probably push each other about or block each other once their movement starts.

The cause is not the shuffle but missing knowledge. Both SpawnEnemy and the loop in Start call _enemyPool.Spawn and throw away what it returns, so the manager has no idea where its enemies are after the moment of spawning. The targetedPlayers dictionary is no substitute, because it holds only enemies that have registered a player as their target, and an enemy that has noticed nobody is absent from it. A sound choice of waypoint first needs a list of the enemies that are out.

I therefore keep _activeEnemies, a list of the transforms the pool hands back. Transforms suit this better than remembered waypoints, because enemies presumably walk away from where they appear. Marking a waypoint as taken at spawn time would block places long since vacated and miss an enemy that has wandered onto another one. Reading each position when a replacement is due gives the right answer in both cases.

Both spawning paths have to feed that list, so I put the pool call into one small method, SpawnAt, and let Start and SpawnEnemy use it. If only replacements were recorded, the opening enemies would be invisible to the check, and those are the very ones standing around when the first kill happens. Start still takes its waypoints from the same PickRandom call, so the opening placement does not change.

The pool's return value needs some care. A pool with an instance limit can return null when it is full, or recycle an instance that is still out. Today neither matters, since the result is ignored. Once I store it, a null would break the next distance check, and a recycled enemy would be listed twice and leave one entry behind after its despawn. SpawnAt therefore adds only a real transform that is not in the list yet.

The other end of an enemy's stay is Despawner. It shrinks the enemy over 0.5 seconds, waits 0.6 seconds in all, and only then returns it to the pool. I take the enemy off the list right beside the Despawn call and not at the start of the kill, because the shrinking body is still on screen in the meantime. It also means the result does not hinge on whether the kill event fires before or after KillEnemy is called: in either order the dying enemy is still listed, and its spot counts as occupied.

For the choice itself, PickReplacementWaypoint keeps the waypoints whose nearest listed enemy is at least spawnClearance away and picks at random among them. I want to keep the randomness. Always taking the most open waypoint would be simpler, but it would make replacements predictable, and a player could learn to wait at the far corner. With no enemies listed, the nearest distance is positive infinity, so every waypoint qualifies and the pick is as open as it is now.

When nothing qualifies, there are two reasonable answers: wait until a waypoint frees up, or accept the best one available. Waiting would need a queue and a retry, and it would have to settle what happens to queued replacements when the manager is disabled. It would also let the number of enemies sag for as long as the crowd stays put, although the header promises that the count is topped back up after each death. So FindRoomiestWaypoints returns the waypoints with the greatest distance to their nearest enemy, ties included, and the random pick runs over those. Every kill event still leads to one immediate spawn request.

Take four waypoints at x = 0, 10, 20 and 30, with living enemies at 0.5, 20 and 21 and a dying one at 10. Under the present lines each waypoint has an equal chance, so three picks out of four land on or next to somebody. Under the new lines the nearest distances are 0.5, 0, 0 and 9. With the default clearance of 2, only the waypoint at 30 passes, so the replacement goes there every time.

If a second kill follows before the newcomer has moved, the newcomer is already listed at 30 and that waypoint drops to 0. With the other positions unchanged nothing passes the clearance, and the fallback takes x = 0, whose 0.5 is the largest of the four. That is still tight, but the two replacements do not land on the same point. A smaller case shows the same rule: waypoints at 0 and 10 with enemies at 1 and 8.5 give distances of 1 and 1.5, so the one at 10 is used. A level with a single waypoint keeps using it, whatever stands there.

The clearance is a public field beside noOfEnemiesToSpawn, since the right value depends on how large the enemies are and how tightly a maze is laid out. Two world units is my guess at a sensible default and deserves a look in the real levels. The comparison is at-least, so a clearance of zero accepts every waypoint and brings back the present behaviour. The distance is measured in three dimensions, which lets waypoints on different floors count separately; the cost is that a height offset between an enemy's pivot and the waypoint adds a little to the figure.

I considered keeping replacements away from players as well. The manager only learns of a player once an enemy registers one, so that rule would work for some players and silently fail for others. It needs a dependable source of player positions first, and I leave it out.

The public surface that other code relies on keeps its shape. EnemyHealth calls KillEnemy with its game object, EnemySight deregisters targets, and the scene setup assigns wayPoints; none of them needs to change. One thing still has to be checked: whether anything else returns enemies to the pool directly. Such an enemy would stay on the list and hold its last position as occupied. KillEnemy is probably the only route, given that the manager owns the shrink-out.

A test should pin the clear case, with one free waypoint among crowded ones and the replacement always at the free one. It should also pin the crowded case, where one enemy still appears and does so at the roomiest waypoint. A third should kill an enemy standing on a waypoint and confirm that its spot is avoided while it shrinks and is available again after the despawn. Two kills in quick succession with two free waypoints far apart should fill both. Finally, a clearance of zero should let any waypoint be picked. The header comment describes replacements as going to any random waypoint, so it has to be brought in line too.

@@ -1,8 +1,9 @@
 /*
  * Spawns and despawns pooled enemies at waypoints and records which enemies target which player.
  * Start spawns up to noOfEnemiesToSpawn enemies at distinct random waypoints. Every EnemyHealth
- * kill event spawns one replacement at a random waypoint, so the count is topped back up after
- * each death. Killed enemies shrink out with a tween before returning to the pool.
+ * kill event spawns one replacement at a random waypoint with spawnClearance around it, or at the
+ * roomiest waypoint when none has that, so the count is topped back up after each death. Killed
+ * enemies shrink out with a tween before returning to the pool and hold their place until then.
  */
 using System;
 using System.Collections;
@@ -18,8 +19,20 @@
         public Transform wayPoints;
         public int noOfEnemiesToSpawn = 4;
 
+        /// <summary>
+        /// Distance in world units that a waypoint should have to every enemy before a replacement
+        /// appears there. Zero accepts any waypoint.
+        /// </summary>
+        public float spawnClearance = 2f;
+
         private SpawnPool _enemyPool;
         private List<Transform> _wayPointsList = new List<Transform>();
+
+        /// <summary>
+        /// Enemies spawned here and not yet returned to the pool, including killed ones that are
+        /// still shrinking out.
+        /// </summary>
+        private List<Transform> _activeEnemies = new List<Transform>();
 
         /// <summary>
         /// Per-player list of enemies; registering skips duplicates and deregistering ignores
@@ -29,9 +42,28 @@
             new Dictionary<PlayerHealth, List<EnemyAI>>();
         private void SpawnEnemy()
         {
-            // Picks one random waypoint, which may be one where an enemy already stands.
-            var validSpawnpoint = PickRandom(_wayPointsList, 1)[0];
-            _enemyPool.Spawn("Enemy", validSpawnpoint.position, Quaternion.identity);
+            SpawnAt(PickReplacementWaypoint());
+        }
+
+        private void SpawnAt(Transform wayPoint)
+        {
+            Transform enemy = _enemyPool.Spawn("Enemy", wayPoint.position, Quaternion.identity);
+            // A pool at its limit may return nothing, or recycle an enemy that is still listed.
+            if (enemy != null && !_activeEnemies.Contains(enemy))
+            {
+                _activeEnemies.Add(enemy);
+            }
+        }
+
+        private Transform PickReplacementWaypoint()
+        {
+            var candidates = _wayPointsList.FindAll(HasSpawnClearance);
+            if (candidates.Count == 0)
+            {
+                // Every waypoint is crowded; spawn anyway so the enemy count does not drop.
+                candidates = FindRoomiestWaypoints();
+            }
+            return PickRandom(candidates, 1)[0];
         }
 
         public void KillEnemy(GameObject enemy)
@@ -45,6 +77,8 @@
             // pooled object spawns at full size next time.
             LeanTween.scale(enemy, Vector3.zero, 0.5f).setEase(LeanTweenType.easeInOutElastic);
             yield return new WaitForSeconds(0.6f);
+            // Until now the shrinking enemy still counted as standing in the way of replacements.
+            _activeEnemies.Remove(enemy.transform);
             _enemyPool.Despawn(enemy.transform);
             enemy.transform.localScale = Vector3.one;
         }
@@ -75,6 +109,45 @@
             return targetedPlayers.ContainsKey(player) ? targetedPlayers[player].Count : 0;
         }
 
+
+        private bool HasSpawnClearance(Transform wayPoint)
+        {
+            return DistanceToNearestEnemy(wayPoint.position) >= spawnClearance;
+        }
+
+        /// <summary>
+        /// Waypoints whose nearest enemy is farthest away; more than one only when they tie.
+        /// </summary>
+        private List<Transform> FindRoomiestWaypoints()
+        {
+            List<Transform> roomiest = new List<Transform>();
+            float bestDistance = -1f;
+            foreach (var wayPoint in _wayPointsList)
+            {
+                float distance = DistanceToNearestEnemy(wayPoint.position);
+                if (distance > bestDistance)
+                {
+                    bestDistance = distance;
+                    roomiest.Clear();
+                }
+                if (distance >= bestDistance)
+                {
+                    roomiest.Add(wayPoint);
+                }
+            }
+            return roomiest;
+        }
+
+        private float DistanceToNearestEnemy(Vector3 position)
+        {
+            // Stays infinite when no enemy is out, so every waypoint then counts as clear.
+            float nearest = float.PositiveInfinity;
+            foreach (var enemy in _activeEnemies)
+            {
+                nearest = Mathf.Min(nearest, Vector3.Distance(position, enemy.position));
+            }
+            return nearest;
+        }
 
         /// <summary>
         /// Partial Fisher–Yates shuffle over indices: step k swaps a random index from k onward
@@ -123,7 +196,7 @@
             var pickedTargetPlayers = PickRandom(_wayPointsList, noOfEnemiesToSpawn);
             for (int i = 0; i < pickedTargetPlayers.Count; ++i)
             {
-                _enemyPool.Spawn("Enemy", pickedTargetPlayers[i].position, Quaternion.identity);
+                SpawnAt(pickedTargetPlayers[i]);
             }
         }
 
